The in-memory query provider behind the LINQ tests gives wrong answers in two situations. When a query takes in a second query that belongs to another provider, both sides read the first provider's list, so concatenating 3, 1, 2 with 9, 8 yields 3, 1, 2, 3, 1, 2. When a single-value operator such as First fails, the test sees a TargetInvocationException instead of the exception the operator threw. Each query should read its own list, and failures should surface unchanged. Tests should cover both, because a test provider that misreports results makes tests written on it misleading.

ListProvider is a stand-in for a database provider: Execute takes an expression, swaps the root query for a list, compiles the result and runs it. Tests built on it are only as good as its answers, and I find two places where the answer is not what LINQ over the same data would give. Both sit in the few lines that turn the expression into a result.

The first is in RootReplacer. It is constructed with one list, the list of the provider that is executing, and its VisitConstant replaces every constant holding a Query&lt;int&gt; with that list. The check looks only at the type of the value. It never asks which provider the query was built on, so a query over a different ListProvider is indistinguishable from the provider's own root.

That matters as soon as an operator takes two sequences. Queryable.Concat, when its second argument is itself queryable, embeds that argument's own expression in the call. For an unfiltered Query&lt;int&gt; that expression is presumably a constant holding the query, since that is exactly what the replacer already relies on for the root. The tree then holds two such constants, and both receive the same list.

With a query over 3, 1, 2 and another over 9, 8, concatenation gives 3, 1, 2, 3, 1, 2 under the present lines. The values 9 and 8 never appear, and nothing fails. The reverse order gives 9, 8, 9, 8, because the other provider is then the one executing. Intersect is worse in a way, since 3, 1, 2 against 2, 5 returns all of 3, 1, 2 as if the lists were identical, where the right answer is just 2.

The cure is to let each constant lead to its own data. IQueryable already carries a Provider, so the visitor can ask the query it meets for its provider and, when that is a ListProvider, take the list from there. The concatenation then yields 3, 1, 2, 9, 8, and the reversed one 9, 8, 3, 1, 2. This rests on Query&lt;int&gt; returning the provider it was constructed with, which is almost certainly so, because the operators reach Execute through that same property.

The list is currently a primary constructor parameter, and such a parameter cannot be read through another instance. I therefore need a private member holding the list as a queryable. RootReplacer is nested inside ListProvider, so it can read that member without anything becoming public. It also no longer needs a constructor argument, because no single list is right for the whole expression any more.

An alternative is to replace only constants that belong to the executing provider and leave the others in the tree, so that they are enumerated through their own provider when the compiled expression runs. That probably works too, but the result would then depend on how in-memory LINQ treats a foreign queryable embedded in its tree, and one test query would pass through two providers. Resolving every root up front keeps the execution plain LINQ over lists.

A filtered second query deserves a thought. Concatenating with the second query restricted to values above 8 embeds the Where call and, inside it, the constant for the second root. Today that filter is applied to 3, 1, 2, finds nothing, and the result is simply 3, 1, 2. Once the root is resolved through its own provider, the filter sees 9, 8 and the result is 3, 1, 2, 9. No special handling is needed, as the visitor descends into the nested call anyway.

The case that must not move is one query used twice. Concatenating a query over 3, 1, 2 with itself correctly gives the list twice, and two separate Query&lt;int&gt; objects built on one provider should also read the same list. Going by the provider rather than by the identity of the query object keeps both right. I want that pinned, because a stricter notion of the root would be an easy mistake to make here later.

The second defect is the DynamicInvoke call. A late-bound invocation wraps whatever the target throws in a TargetInvocationException. First over 3, 1, 2 with a condition of more than 3 finds nothing and throws InvalidOperationException inside the compiled lambda, yet what leaves Execute is the wrapper. An xUnit Assert.Throws for InvalidOperationException demands the exact type, so a correct expectation fails against this provider.

The behaviour is also inconsistent. A sequence result is lazy, so an exception raised while enumerating it occurs after Execute has returned and is not wrapped. A selector computing 6 / (item - 1) divides by zero at item 1: enumerating the projection raises DivideByZeroException directly, while asking for the Max of the same selector raises the wrapper. The same faulty selector therefore has two faces, depending only on which operator ends the query.

I could catch the wrapper and rethrow its inner exception, but then the stack trace needs care, and a wrapper that a query itself legitimately threw could be confused with ours. Compiling to a typed delegate avoids the wrapping altogether. The body can be of any type, an int for Max or a queryable for Where, so it is converted to object first, which boxes the scalar. The caller still receives an object, as Execute promises. The ScalarResult shortcut comes before all this and stays as it is.

The tests should use values that tell the lists apart, since overlapping data could hide the mistake. Concat in both orders, its Sum of 23 (12 today), the filtered second query, and Intersect and Except over 3, 1, 2 and 2, 5 cover the roots; Except should give 3, 1 where it gives nothing today. For failures, I want First without a match, Single over three items and Max over an empty list to throw InvalidOperationException, plus the division case through both the lazy and the immediate path.

Several of these tests need a query over a handful of numbers and have no use for the provider object, so a small helper for that keeps them readable. The comments that describe the provider as swapping one root for one list stop being accurate and have to say that each root goes to its own provider's list. Everything here concerns test code, so nothing in the library behaves differently, and the checks already in place keep their expectations.

@@ -2,7 +2,8 @@
  * Tests of SolreTro.Linq.Infrastructure. ObjectGraphHelper walks an object graph, visits each
  * object once, and replaces any later object with the same Id by the first instance it met.
  * Query<T> hands LINQ expressions to a QueryProvider. ListProvider is a test provider that runs
- * queries over an in-memory list by swapping the root Query constant for that list.
+ * queries over in-memory lists by swapping each root Query constant for the list of the provider
+ * that query belongs to. What a query throws reaches the test unwrapped.
  * RecordingVisitor records the order of visits.
  */
 using System;
@@ -66,6 +67,66 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => ((IQueryProvider)provider).CreateQuery(Expression.Constant(new[] { 1 })));
         }
 
+        // A query can take in a query of another provider. Each side then reads its own list,
+        // whichever provider runs the expression.
+        [Fact]
+        public void Query_CombiningTwoProvidersReadsEachFromItsOwnList()
+        {
+            var query = QueryOver(3, 1, 2);
+            var other = QueryOver(9, 8);
+
+            Assert.Equal(new[] { 3, 1, 2, 9, 8 }, query.Concat(other).ToArray());
+            Assert.Equal(new[] { 9, 8, 3, 1, 2 }, other.Concat(query).ToArray());
+            // A scalar result is computed over both lists as well.
+            Assert.Equal(23, query.Concat(other).Sum());
+            // An operator on the second query is applied to the second list.
+            Assert.Equal(new[] { 3, 1, 2, 9 }, query.Concat(other.Where(item => item > 8)).ToArray());
+        }
+
+        [Fact]
+        public void Query_SetOperatorsCompareTheListsOfBothProviders()
+        {
+            var query = QueryOver(3, 1, 2);
+            var other = QueryOver(2, 5);
+
+            Assert.Equal(new[] { 2 }, query.Intersect(other).ToArray());
+            Assert.Equal(new[] { 3, 1 }, query.Except(other).ToArray());
+        }
+
+        // The provider decides the list, not the query object.
+        [Fact]
+        public void Query_RootsOfOneProviderShareItsList()
+        {
+            var provider = new ListProvider(new[] { 3, 1, 2 });
+            IQueryable<int> query = new Query<int>(provider);
+            IQueryable<int> sibling = new Query<int>(provider);
+
+            Assert.Equal(new[] { 3, 1, 2, 3, 1, 2 }, query.Concat(query).ToArray());
+            Assert.Equal(new[] { 3, 1, 2, 3, 1, 2 }, query.Concat(sibling).ToArray());
+        }
+
+        // Assert.Throws asks for the exact type, so a wrapping exception would fail here.
+        [Fact]
+        public void Query_FailingScalarOperatorThrowsItsOwnException()
+        {
+            var query = QueryOver(3, 1, 2);
+
+            Assert.Throws<InvalidOperationException>(() => query.First(item => item > 3));
+            Assert.Throws<InvalidOperationException>(() => query.Single());
+            Assert.Throws<InvalidOperationException>(() => QueryOver().Max());
+        }
+
+        // The selector divides by zero at item 1. The sequence fails while it is enumerated, the
+        // scalar while it is executed, and both show the same exception.
+        [Fact]
+        public void Query_ThrowingSelectorLooksTheSameFromSequenceAndScalar()
+        {
+            var query = QueryOver(3, 1, 2);
+
+            Assert.Throws<DivideByZeroException>(() => query.Select(item => 6 / (item - 1)).ToArray());
+            Assert.Throws<DivideByZeroException>(() => query.Max(item => 6 / (item - 1)));
+        }
+
         // A dictionary property is walked through its values, and a duplicate value is replaced
         // under its key by the instance already cached.
         [Fact]
@@ -102,6 +163,11 @@
         /// </summary>
         private static Model.Currency Currency(Guid id) => new() { Id = id, Code = "EUR", ProgrammaticId = "EUR" };
 
+        /// <summary>
+        /// Every call makes a provider of its own.
+        /// </summary>
+        private static IQueryable<int> QueryOver(params int[] items) => new Query<int>(new ListProvider(items));
+
         private sealed class CurrencyHolder
         {
             public Model.Currency Currency { get; set; }
@@ -117,7 +183,8 @@
         }
 
         /// <summary>
-        /// Runs the query over a list by putting the list in place of the root query.
+        /// Runs the query over a list by putting the list in place of the root query. A root that
+        /// belongs to another ListProvider is replaced by the list of that provider.
         /// </summary>
         private sealed class ListProvider(IEnumerable<int> items) : QueryProvider
         {
@@ -125,6 +192,11 @@
             /// When set, this value is returned unchanged for any expression.
             /// </summary>
             public object ScalarResult { get; set; }
+
+            /// <summary>
+            /// The list that stands in for every root query of this provider.
+            /// </summary>
+            private IQueryable<int> Root { get; } = items.AsQueryable();
 
             public override string GetQueryText(Expression expression) => expression.ToString();
 
@@ -135,19 +207,24 @@
                     return ScalarResult;
                 }
 
-                // The root is swapped for the list, then the expression is wrapped in a
-                // parameterless lambda, compiled and invoked.
-                var body = new RootReplacer(items.AsQueryable()).Visit(expression);
-                return Expression.Lambda(body).Compile().DynamicInvoke();
+                // Each root is swapped for its list, then the expression is wrapped in a
+                // parameterless lambda and compiled. The delegate is typed and called directly,
+                // because DynamicInvoke would wrap what the query throws.
+                var body = new RootReplacer().Visit(expression);
+                var run = Expression.Lambda<Func<object>>(Expression.Convert(body, typeof(object))).Compile();
+                return run();
             }
 
-            private sealed class RootReplacer(IQueryable<int> root) : ExpressionVisitor
+            private sealed class RootReplacer : ExpressionVisitor
             {
                 /// <summary>
-                /// Any constant holding a Query&lt;int&gt; counts as the root.
+                /// Any constant holding a Query&lt;int&gt; counts as a root. Its own provider supplies
+                /// the list, which need not be the provider that runs the expression.
                 /// </summary>
                 protected override Expression VisitConstant(ConstantExpression node) =>
-                    node.Value is Query<int> ? Expression.Constant(root) : node;
+                    node.Value is Query<int> query && ((IQueryable)query).Provider is ListProvider owner
+                        ? Expression.Constant(owner.Root)
+                        : node;
             }
         }
     }
